When the sensor's registers hold a range or bandwidth code that the form has no entry for, the selector silently shows its first entry. The user then reads "1 g" or the lowest bandwidth as a real setting, though the sensor reports something else, and the wake-up pause and offset fine-tuning selectors behave the same way. Please make it visible beside the selector that its value is a fallback, and say which code was read, even while the controls are disabled. The indication should go away once a known code is read, or once a new range, bandwidth or wake-up pause is sent successfully. Selected entries and plotting stay as they are.

InitializeParameters turns cached register codes into selector positions. Every code the form knows maps to the list index of the same number, and every other code drops into a default branch that picks index 0. That is a sensible way to avoid an out-of-range index, but nothing tells the user that it happened. A real code 0 and an unknown code end up looking identical.

The range is where this matters most. Its default branch sets GRange to 1.0 and cbRange to index 0, so the plot is scaled for 1 g as well. Take a code of 7: today the form shows the 1 g entry and scales for 1 g, exactly as it does for a code of 0. Whoever reads that screen has no reason to doubt it.

Bandwidth has the same gap. The present switch handles 0x00 to 0x09, so a code of 0x0C lands on index 0 and reads as a deliberate choice of the first bandwidth. The wake-up pause and the offset fine-tuning each know only 0 to 3. Those two fields are probably two bits wide, in which case their fallback rarely or never fires, but the code carries it, and I prefer one rule for all four selectors to a rule that stops halfway.

I want to keep the fallback itself. Leaving a selector with no selection would be more literal, but the cbRange index probably feeds the axis limits afterwards, and a value of -1 there invites trouble. So the selected index and GRange come out as they do now, and the form only adds a statement that the shown entry is not what was read.

For that statement I use the ErrorProvider from Windows Forms, which the form's library already offers. It draws a small icon next to a control and shows a text when the pointer rests on it. A plain tooltip on the selector is the obvious alternative, but it does not appear over a disabled control, and the form disables controls in some states. A message box is worse: InitializeParameters runs from more than one place in the program, and a dialog on each run would get in the way.

The rule lives in two small helpers. ShowRegisterCode sets the index, either the code itself or 0, and then calls MarkUnknownCode, which compares the code with the last one the list covers. At or below that limit the mark is cleared; above it the mark is set with the code in its text. Clearing on the good path is as important as setting on the bad one, because an icon left over from an earlier read would itself be a false statement.

The wake-up, bandwidth and offset switches do nothing except copy the code into the index, so ShowRegisterCode replaces them completely. A bandwidth code of 0x09 still gives index 9 and no mark. A code of 0x0C still gives index 0, and now the icon says that the register holds code 12. I print the code in decimal, which is enough to look it up against the field.

The range keeps its switch, since each branch also sets GRange, which is not always the same number as the index. There I only call MarkUnknownCode once the switch is done. With code 7 the result is still 1.0 and index 0, plus the icon. With code 0 the result is the same pair and no icon, and that difference is exactly what is missing today. The call sits after the assignment so that anything reacting to the index change has already run when the mark is decided.

The limits become named constants beside the marker field: 6 for range, 3 for wake-up, 9 for bandwidth and 3 for offset fine-tuning. I considered taking them from the number of items in each list. That would tie the meaning of a register code to whatever the list happens to contain, whereas the present switches spell the known codes out, and I want to keep that explicit.

A mark must also disappear when the user repairs the setting. BMA190_SetRange, BMA190_SetBandWidth and BMA190_SetWakeUpPause each store the flag from M_TransmitCommandToBoard in bResult, so when it is true I clear the mark on the matching selector. When it is false the mark stays, because the sensor most likely still holds the unknown code. The settings handlers compare the results of these methods with false, and the methods still return the same flag after sending the same text.

Clearing on a selection-changed event instead would look tidier, but it would also remove the mark when the command never went out. Offset fine-tuning is different: its command is not sent by any of these three methods, so its mark is only reconsidered the next time InitializeParameters runs. For a field that probably cannot hold an unknown code at all, that is acceptable.

One awkward case remains as it is now. If the range register holds 7, the list already stands on the 1 g entry, and picking that same entry may not count as a change, so nothing might be sent. The user would have to pick another range first. The mark at least explains why the sensor does not behave like 1 g, and altering how the handlers react is a separate question.

The marker is created at the start of InitializeChildDialogSettings, before the protocol object, so it exists before any command can be sent. I add it to components, creating that container if it is still null, so that it is probably released along with the form's other components. Blinking is switched off, since this is a standing condition and not an alarm. Where the icon lands relative to neighbouring controls still has to be checked on the running form; by default it sits to the right of the selector.

A test should pin the boundary on each side. Range codes 6 and 7 should give index 6 without a mark and index 0 with one, and bandwidth codes 9 and 10 should behave likewise. Loading 7 and then 2 should leave no mark behind. Finally, with a mark present, a range command that reports success should clear it, while one that reports failure should leave it in place and still return false.

@@ -30,6 +30,21 @@
         #region DECLARATION OF VARIABLES
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Highest register code that has an entry in each selector. A code above it has no entry,
+        /// so the selector falls back to its first one and is marked.
+        /// </summary>
+        const byte LastRangeCode = 6;
+        const byte LastWakeUpCode = 3;
+        const byte LastBandwidthCode = 9;
+        const byte LastOffsetFineTuningCode = 3;
+
+        /// <summary>
+        /// Shows an icon beside a selector whose entry is only a fallback for an unknown register
+        /// code. The icon stays readable while the selector itself is disabled.
+        /// </summary>
+        ErrorProvider UnknownCodeMarker = null;
 
         /// <summary>
         /// Full-scale range in g, chosen from GRangeInByte by InitializeParameters. It is then
@@ -526,11 +541,14 @@
                     cbRange.SelectedIndex = 6;
                     break;
                 default:
-                    //g - Output 1LSB = 1.024mg
+                    //No entry for this code - fall back to 1g, the selector is marked below
                     GRange = 1.0;
                     cbRange.SelectedIndex = 0;
                     break;
             }
+            // Tells a real 1 g setting (code 0) apart from the fallback for an unknown code.
+            MarkUnknownCode(cbRange, GRangeInByte, LastRangeCode);
+
             // With g or m/s² units, the cast of the cbRange index set just above picks that
             // range's limits. Any other unit uses G_ALL with LSB, which is the raw-count row.
             if ((eYAxisUnits == (te_YAxisUnits)te_YAxisUnits.g) || (eYAxisUnits == te_YAxisUnits.MeterPerSec2))
@@ -538,41 +556,10 @@
             else
                 ChangeYMinYMaxProperties(te_GRange.G_ALL,te_YAxisUnits.LSB);
 
-            // Codes 0 to 3 become the same index, and anything else becomes index 0.
-            switch (WakeUpPauseInByte)
-            {
-                case 0:
-                    cbWakeUp.SelectedIndex = 0;
-                    break;
-                case 1:
-                    cbWakeUp.SelectedIndex = 1;
-                    break;
-                case 2:
-                    cbWakeUp.SelectedIndex = 2;
-                    break;
-                case 3:
-                    cbWakeUp.SelectedIndex = 3;
-                    break;
-                default:
-                    cbWakeUp.SelectedIndex = 0;
-                    break;
-            }
-
-            // Codes 0x00 to 0x09 become the same index, and anything else becomes index 0.
-            switch (BandwidthInByte)
-            {
-                case 0x00: cbBandwidth.SelectedIndex = 0; break;
-                case 0x01: cbBandwidth.SelectedIndex = 1; break;
-                case 0x02: cbBandwidth.SelectedIndex = 2; break;
-                case 0x03: cbBandwidth.SelectedIndex = 3; break;
-                case 0x04: cbBandwidth.SelectedIndex = 4; break;
-                case 0x05: cbBandwidth.SelectedIndex = 5; break;
-                case 0x06: cbBandwidth.SelectedIndex = 6; break;
-                case 0x07: cbBandwidth.SelectedIndex = 7; break;
-                case 0x08: cbBandwidth.SelectedIndex = 8; break;
-                case 0x09: cbBandwidth.SelectedIndex = 9; break;
-                default: cbBandwidth.SelectedIndex = 0; break;
-            }
+            // Wake-up codes 0 to 3 and bandwidth codes 0 to 9 become the same index. Anything else
+            // becomes index 0 and is marked beside the selector.
+            ShowRegisterCode(cbWakeUp, WakeUpPauseInByte, LastWakeUpCode);
+            ShowRegisterCode(cbBandwidth, BandwidthInByte, LastBandwidthCode);
 
             // m_AssignBandwidth runs before SetPlotSettings. SetPlotSettings then uses
             // e_ActualBandwidth and e_TimePerDiv as indices into a_dGraphParam.
@@ -659,24 +646,7 @@
             // Codes 0 to 3 become the same index, and anything else becomes index 0.
             // Disable_Controls_EEW later enables the axis offset boxes only when this code is
             // nonzero.
-            switch (Offset_FineTuning)
-            {
-                case 0:
-                    cbOffsetFinetuning.SelectedIndex = 0;
-                    break;
-                case 1:
-                    cbOffsetFinetuning.SelectedIndex = 1;
-                    break;
-                case 2:
-                    cbOffsetFinetuning.SelectedIndex = 2;
-                    break;
-                case 3:
-                    cbOffsetFinetuning.SelectedIndex = 3;
-                    break;
-                default:
-                    cbOffsetFinetuning.SelectedIndex = 0;
-                    break; 
-            }
+            ShowRegisterCode(cbOffsetFinetuning, Offset_FineTuning, LastOffsetFineTuningCode);
 
             // Only a value of exactly 1 checks each offset-enable box.
             if (En_Offset_X == 1)
@@ -843,8 +813,56 @@
             BMA190_Plotter_Intr.PlotRate = (float)(RefreshRateInMs / (float)NoOfSamplesToPlot);
         }
 
+        /// <summary>
+        /// Selects the entry that belongs to a register code. Codes 0 to byLastCode become the same
+        /// index, and a higher code becomes index 0. The marker is then set or cleared to match.
+        /// </summary>
+        private void ShowRegisterCode(ComboBox cbField, byte byCode, byte byLastCode)
+        {
+            if (byCode <= byLastCode)
+                cbField.SelectedIndex = byCode;
+            else
+                cbField.SelectedIndex = 0;
+
+            MarkUnknownCode(cbField, byCode, byLastCode);
+        }
+
+        /// <summary>
+        /// Marks the selector when the code lies above byLastCode and clears the mark otherwise, so
+        /// a mark from an earlier register read never outlives a known code.
+        /// </summary>
+        private void MarkUnknownCode(ComboBox cbField, byte byCode, byte byLastCode)
+        {
+            if (byCode <= byLastCode)
+            {
+                ClearUnknownCode(cbField);
+            }
+            else
+            {
+                UnknownCodeMarker.SetError(cbField, String.Format(
+                    "The register holds code {0}, which has no entry in this list. The first entry is shown instead.",
+                    byCode));
+            }
+        }
+
+        /// <summary>
+        /// An empty text removes the icon; a selector without a mark is left as it is.
+        /// </summary>
+        private void ClearUnknownCode(ComboBox cbField)
+        {
+            UnknownCodeMarker.SetError(cbField, String.Empty);
+        }
+
         private void InitializeChildDialogSettings()
         {
+            // Created first, because the command methods and InitializeParameters both use it. It is
+            // kept in components together with the form's other components.
+            UnknownCodeMarker = new ErrorProvider(this);
+            UnknownCodeMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            components.Add(UnknownCodeMarker);
+
             ProtocolHandler = new CProtocol();
             RegVariable = new cRegisterVariable_BMA190();
             // AssignBitDesc is called right after RegVariable is created, before anything else in
@@ -916,6 +934,10 @@
             Byte[] ByteArr = ConvertStringToByteArray(sCommand);
             bResult = ProtocolHandler.M_TransmitCommandToBoard(ByteArr);
 
+            // A pause that was sent replaces the unknown code, so the mark no longer applies.
+            if (bResult == true)
+                ClearUnknownCode(cbWakeUp);
+
             return bResult;
         }
 
@@ -950,6 +972,10 @@
             Byte[] ByteArr = ConvertStringToByteArray(sCommand);
             bResult = ProtocolHandler.M_TransmitCommandToBoard(ByteArr);
 
+            // A bandwidth that was sent replaces the unknown code, so the mark no longer applies.
+            if (bResult == true)
+                ClearUnknownCode(cbBandwidth);
+
             return bResult;
         }
 
@@ -965,6 +991,10 @@
 
             Byte[] ByteArr = ConvertStringToByteArray(sCommand);
             bResult = ProtocolHandler.M_TransmitCommandToBoard(ByteArr);
+
+            // A range that was sent replaces the unknown code, so the mark no longer applies.
+            if (bResult == true)
+                ClearUnknownCode(cbRange);
 
             return bResult;
         }
